The capture settings recover quietly whenever saved data cannot be used. An unreadable preference file, a damaged project, a malformed clip log path, a non-positive import limit and a capture directory that has vanished or exceeds the save limit all disappear without a word, so a user who loses settings or clips leaves nothing to investigate. Make each of these cases, and a failed preference save, leave a description in the application's standard trace output, naming the file, entry or value concerned. Recovery, returned values, saved XML and exceptions reaching callers must stay as they are.

The weakness is that this class is good at recovering and bad at saying that it has recovered. Load wraps LoadFromXmlFile in a catch for Exception with an empty body, and LoadProjectSettings does the same around the project document. Both are sensible as recovery, because a bad file should not stop capture from opening. But the exception object is the only thing that knows why the data was lost, and it is thrown away on the spot.

From the outside, that makes several different situations look the same. The program calls CapSet.Load() and CapSet.LoadProjectSettings(projectSettings), then takes its clip list from CapSet.Clips. If the project document fails to parse, the user sees an empty list, exactly as for a project that never had clips. Nobody can tell the two apart afterwards.

I want to keep the recovery and add the explanation. Letting the exceptions out of Load or LoadProjectSettings would be the blunt alternative, but callers rely on those methods returning normally, and the comment in Load states that as its contract. A message box would be worse, since settings code has no business interrupting the user. Writing to the trace output changes nothing for callers and is available from the standard library through System.Diagnostics.

I put the writing behind two small private static methods, one for warnings and one for information, so that each message carries the same CaptureSettings prefix. They are static because the nested XmlCaptureDirSerializer has to reach them too, and it holds no reference to a CaptureSettings instance. The values always travel as format arguments, never glued into the format string, so a path containing a brace cannot break the formatting.

In Load, severity matters. When no file exists at the expected path, that is most likely a first run, and a warning on every fresh installation would teach people to ignore warnings. So the catch asks File.Exists: a missing file gives an information line with the exception's message, and a file that is present but fails gives a warning with the full exception. File.Exists also answers false when access is denied, which is why I keep the exception message in the quieter line as well.

Take a preference file that exists but is cut off halfway through an element. Under the present lines, if LoadFromXmlFile throws an XmlException, Load returns and there is no trace of it. Under the new lines Load still returns, and a warning names SettingsFile and includes the exception, whose text normally gives the line and position. I word the message as saying that preferences may be at their defaults, because I would still have to check whether the inherited loader can apply some values before it throws.

Save already lets its exception escape, so there the gap is smaller, but the exception alone need not say which settings file was being written. I catch it, report it with SettingsFile, and rethrow with a bare throw, which keeps the same exception object travelling to the caller. The comment that contrasts Save with Load stays true, with the reporting step added to it.

LoadProjectSettings has a second silent path besides the exception. The as casts turn an object of the wrong type into null, and the default then takes its place. I check obj after each lookup: a foreign type is a warning naming both the actual and the expected type, while a plain null is only information. I am cautious with null because I have not confirmed whether the clip list serializer returns null for an empty list; if it does, a warning would fire for perfectly ordinary projects.

The two keys are read in order, so a failure while fetching CaptureClips can happen after myCurrentClip has already been set. The warning in the catch therefore says whether the current clip came from the project or is the default, and that the clip list starts empty. A null document gets its own information line, since it probably just means a project without capture state. The full exception, stack included, already shows which step failed, so I see no need for a variable that tracks progress.

For the clip log directory there is a trap. The catch around Path.GetDirectoryName also runs for an empty string on the .NET Framework, and an empty path only means that no log has been used yet. I report only when path is non-empty; since the assignment did not complete, path still holds the stored text at that point. A stored value with an illegal character, which GetDirectoryName rejects there, is named in a warning before path becomes null as it does now. The property has no memory, so a bad value is reported on each read, which I accept.

ImportClipMax repairs a stored value that is zero or less and writes the repair back. With a stored -5, the getter returns 1000 today and the -5 is gone for good. With the new line it still returns 1000 and stores it, but first the trace says that -5 was replaced by 1000. Because the repair is stored, the next read finds a positive number and stays quiet.

The directory serializer loses data in both directions. On reading, one condition combines two reasons for skipping an entry: it is already in the table, or it does not exist. I separate them in the same order, so Exists is still asked only for entries not yet in the table. A repeated entry is information because nothing is lost; a vanished one is a warning, since it may be an unplugged drive the user expects to see again. An entry with a blank dir names no directory, so I leave that case quiet.

On writing, the loop breaks once MaxSavedCaptureDirs items have been appended. Hashtable order is unspecified, so a bare count of omitted directories would not tell anyone which ones went. I let the loop run on and skip past the limit instead, naming each directory left out. With ten directories, the first eight in enumeration order are written as before and the other two each produce a warning; with exactly eight there is none. The comment about the loop stopping needs new wording to match.

A test can attach a listener to Trace.Listeners and pin both sides: Load on a broken file returns and yields a warning with the path, Load on a missing file yields only information, a failing Save still throws, and ToXml with ten directories writes eight children and names two. An empty clip log path should produce nothing. Two limits remain: these calls compile away where TRACE is not defined, so the build settings deserve a check, and a custom listener that throws could now disturb a recovery, which I judge too remote to guard against here.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -135,8 +136,15 @@
 				{
 					path = Path.GetDirectoryName(path);
 				}
-				catch
-				{
+				catch (Exception e)
+				{
+					// An empty path may be rejected too, but it only means that no log file has
+					// been used yet, so it is not worth a report.
+					if (!String.IsNullOrEmpty(path))
+					{
+						ReportProblem("the stored LastClipLogFile '{0}' is not a valid path; using the Personal folder instead: {1}",
+							path, e.Message);
+					}
 					path = null;
 				}
 				
@@ -190,6 +198,9 @@
 				// back, so a stored -5 reads as 1000 and stays 1000.
 				if (0 >= importClipMax)
 				{
+					// The replacement is written back, so a bad stored value is reported only once.
+					ReportProblem("the stored ImportClipMax of {0} is not positive; replacing it with {1}",
+						importClipMax, DefaultImportClipMax);
 					importClipMax = DefaultImportClipMax;
 					SetPref("ImportClipMax", MessageDataType.Int32Data, (uint) ModeFlags.All, importClipMax);
 				}
@@ -459,20 +470,42 @@
 
 		public void Load()
 		{
-			// Any exception from LoadFromXmlFile is discarded, so Load returns normally even when
-			// the file cannot be read.
+			// Any exception from LoadFromXmlFile is reported to the trace output and goes no
+			// further, so Load returns normally even when the file cannot be read.
 			try
 			{
 				LoadFromXmlFile(SettingsFile);
 			}
-			catch (Exception)
-			{}
+			catch (Exception e)
+			{
+				if (File.Exists(SettingsFile))
+				{
+					ReportProblem("preferences could not be loaded from '{0}' and may be at their defaults: {1}",
+						SettingsFile, e);
+				}
+				else
+				{
+					// A missing file is normal on a first run. File.Exists is also false when
+					// access is denied, so the message is kept to tell the two apart.
+					ReportInformation("no preference file was found at '{0}'; defaults apply: {1}",
+						SettingsFile, e.Message);
+				}
+			}
 		}
 
 		public void Save()
 		{
-			// Unlike Load, Save lets exceptions from SaveToXmlFile reach the caller.
-			SaveToXmlFile(SettingsFile);
+			// Unlike Load, Save lets exceptions from SaveToXmlFile reach the caller, after
+			// reporting which file could not be written.
+			try
+			{
+				SaveToXmlFile(SettingsFile);
+			}
+			catch (Exception e)
+			{
+				ReportProblem("preferences could not be saved to '{0}': {1}", SettingsFile, e);
+				throw;
+			}
 		}
 		
 		public void LoadProjectSettings(XmlDocument doc)
@@ -496,12 +529,23 @@
 					// block then replaces it.
 					myCurrentClip = obj as Clip;
 
+					ReportUnusableEntry("CurrentClip", obj, typeof(Clip));
+
 					projectSettings.GetObject("CaptureClips", (uint) ModeFlags.All, out obj);
 					myCaptureClips = obj as ArrayList;
-				}
-			}
-			catch (Exception)
-			{}
+					ReportUnusableEntry("CaptureClips", obj, typeof(ArrayList));
+				}
+				else
+				{
+					ReportInformation("no project document was given; starting with the default clip and an empty clip list");
+				}
+			}
+			catch (Exception e)
+			{
+				// The current clip is read first, so it can survive a failure in the clip list.
+				ReportProblem("the project's capture state could not be loaded; the current clip is {0} and the clip list starts empty: {1}",
+					(null == myCurrentClip) ? "the default" : "the one from the project", e);
+			}
 			finally
 			{
 				// After this block, CaptureClip and Clips are never null, even when doc is null or
@@ -533,6 +577,40 @@
 		}
 
 		// private methods
+
+		/// <summary>
+		/// Writes a warning to the trace output when saved data is lost or replaced. Values belong
+		/// in args, not in the format string, because paths may contain braces.
+		/// </summary>
+		private static void ReportProblem(string format, params object[] args)
+		{
+			Trace.TraceWarning("CaptureSettings: " + format, args);
+		}
+
+		/// <summary>
+		/// Like ReportProblem, but for conditions that are expected in normal use.
+		/// </summary>
+		private static void ReportInformation(string format, params object[] args)
+		{
+			Trace.TraceInformation("CaptureSettings: " + format, args);
+		}
+
+		/// <summary>
+		/// Reports a project entry that is absent or has the wrong type, and does nothing when obj
+		/// is an instance of the expected type.
+		/// </summary>
+		private static void ReportUnusableEntry(string key, Object obj, Type expected)
+		{
+			if (null == obj)
+			{
+				ReportInformation("the project document gives no {0}; the default is used instead", key);
+			}
+			else if (!expected.IsInstanceOfType(obj))
+			{
+				ReportProblem("the project's {0} is a {1}, not a {2}; the default is used instead",
+					key, obj.GetType().FullName, expected.FullName);
+			}
+		}
 
 		private Settings MakeProjectSettings()
 		{
@@ -575,7 +653,15 @@
 					{
 						CaptureDir capDir = new CaptureDir(myApp, dir);
 						
-						if (!table.Contains(capDir) && capDir.Exists)
+						if (table.Contains(capDir))
+						{
+							ReportInformation("the saved capture directory '{0}' is listed more than once", dir);
+						}
+						else if (!capDir.Exists)
+						{
+							ReportProblem("the saved capture directory '{0}' does not exist and is dropped", dir);
+						}
+						else
 						{
 							table[capDir] = capDir;
 						}	
@@ -595,13 +681,20 @@
 				// MaxSavedCaptureDirs directories, which ones get written is not fixed.
 				foreach (CaptureDir capDir in table.Values)
 				{	
+					// The loop runs on past the limit only to name each directory left out.
+					if (saveCountdown >= MaxSavedCaptureDirs)
+					{
+						ReportProblem("the capture directory '{0}' is not saved because only {1} are kept",
+							capDir, MaxSavedCaptureDirs);
+						continue;
+					}
+
 					XmlElement itemElt = doc.CreateElement("Item");
 					itemElt.SetAttribute("dir", capDir.ToString());
 					elt.AppendChild(itemElt);
-					// The counter rises after each append, so the loop stops right after the
-					// eighth item; an empty table writes no children.
-					if (((++saveCountdown)) >= MaxSavedCaptureDirs)
-						{ break; }
+					// The counter rises after each append, so the eighth item is the last one
+					// written; an empty table writes no children.
+					++saveCountdown;
 				}
 			}
 		}
